The code that themes tool windows repeats itself. For a data grid, the same four colour assignments are written out for each of the four cell styles. For tool strips, the input background is chosen in two separate branches, and the check for a tool strip is made a second time just before the child controls are visited. A colour change has to be repeated by hand in every copy, and one missed copy leaves a grid or toolbar half themed. Please make each rule live in one place, with every control looking exactly as it does today.

The theming walk in ApplyThemeToControl takes a control and a CodeVisualSettings and has a special case for each kind of control it knows. Two of those cases have grown by copying. The DataGridView case writes BackColor, ForeColor, SelectionBackColor and SelectionForeColor on DefaultCellStyle, then on ColumnHeadersDefaultCellStyle, RowHeadersDefaultCellStyle and RowsDefaultCellStyle. That is sixteen assignments carrying only four facts, since the right-hand sides are the same in every group.

The cost of that shows when something changes. If the selection text should come from another setting, four lines need the same treatment, and nothing fails when one is forgotten. The rows pair is the most delicate: the comment there says RowsDefaultCellStyle takes precedence over DefaultCellStyle and that both are set to the same values. Today that promise is kept only by careful typing. I want it to follow from the structure.

The natural unit is a single cell style, because all four properties return a DataGridViewCellStyle. A small private static method, ApplyThemeToCellStyle, takes the style and the settings and makes the four assignments, and the grid case calls it once per style. I considered looping over an array of the four styles instead. That would also remove the repetition, but it would leave the precedence comment without a natural line to sit on, whereas four named calls keep it right beside the rows style.

With example settings where ToolWindowBackground is #252526, ToolWindowText is #F1F1F1, SelectionBackground is #264F78 and SelectionForeground is white, the present lines give each of the four styles a #252526 background, #F1F1F1 text, a #264F78 selection background and white selection text. The new calls hand the same four values to the same four styles, in the same order, so the grid ends up with the same sixteen values.

One detail does differ: each style property is read once instead of four times, and the assignments then go to the object that was returned. For a getter that hands back its stored style this makes no difference. Should DefaultCellStyle ever return a filled-in copy because some colour is unset, which I believe it can do, the rows style still receives the same values and takes precedence, so the drawn rows should not change.

The tool strip case has a milder version of the same problem. Each item gets ToolWindowText as its ForeColor, and then a three-way branch picks the background. The combo box and text box branches both choose ComboBoxBackground and differ only in the border treatment, FlatStyle.Flat for one and BorderStyle.None for the other. The rule that input items get the input background is therefore stated twice, tangled up with two unrelated style settings.

I move the treatment of one item into ApplyThemeToToolStripItem. It works out whether the item is a ToolStripComboBox or a ToolStripTextBox, chooses the background in one expression, and then sets the flat or borderless style where it applies. Take a strip holding a combo box, a text box and a plain button, with ComboBoxBackground #333337 and ControlBackground #2D2D30. Under the present lines the first two items get #333337 and the button gets #2D2D30. The new method gives the same result, with the combo box still flat and the text box still without a border. Text colour, then background, then style remains the order of assignment.

The last piece is the second ToolStrip test before the recursion. The tool strip case already knows that its items are handled, yet the method asks the same question again further down in order to skip the children. Returning from that case once the items are done says it once, and the loop over p.Controls then needs no condition. The skip itself has to stay: the strip probably exposes the controls hosted by its combo and text box items among its child controls, and visiting those could replace the ComboBoxBackground just chosen with another background.

The early return is safe because the recursion is the only work that follows the chain of cases. The strip's own BackColor and ForeColor are assigned before the special cases begin, and I leave that alone. A Button falls through to the loop as before, and so does every other control that is not a tool strip. The price is that anything added after the chain in future will not run for tool strips, so I word the comment in that case to say that the recursion below is skipped.

I also thought about turning the unset-colour check at the top into an early return, which would flatten the method by one level. It would reindent nearly everything in it while removing no duplicated rule, and the real simplification would be hard to spot among the whitespace. I leave the four link colours as they are too, since those are four distinct properties of one object and appear once each.

Nothing changes for callers. ApplyThemeToControl keeps its name, signature and accessibility, and both new methods are private. SshChannelToolControl overrides ApplyVisualSettings and calls the base version, so it depends on the walk giving the same result, and it does. No new import is needed, because DataGridViewCellStyle and the tool strip types come from System.Windows.Forms, like the controls already handled here.

A test should pin the results rather than the helpers. It can theme a DataGridView with four distinct colours and check all sixteen properties, so that a swapped pair or a skipped style shows up. A second can theme a panel containing a ToolStrip with a combo box, a text box and a button, checking each item's background, the flat and borderless styles, and that the combo box still has the input background once the whole call has finished. A third can nest a label two panels deep and check that it is coloured, which covers the loop that is now unconditional.

@@ -84,6 +84,16 @@
     {
         return new SolidBrush(c == default(Color) ? def : c);
     }
+    /// <summary>
+    /// Every cell style of a data grid gets the same text, background and selection colours.
+    /// </summary>
+    static void ApplyThemeToCellStyle(DataGridViewCellStyle style, CodeVisualSettings visual)
+    {
+        style.BackColor = visual.ToolWindowBackground;
+        style.ForeColor = visual.ToolWindowText;
+        style.SelectionBackColor = visual.SelectionBackground;
+        style.SelectionForeColor = visual.SelectionForeground;
+    }
     internal static void ApplyThemeToControl(Control p, CodeVisualSettings visual)
     {
         // If either of these colours is unset, the settings are treated as missing. The control
@@ -114,27 +124,13 @@
                 dgv.EnableHeadersVisualStyles = false;
                 dgv.BackgroundColor = visual.ToolWindowBackground;
                 dgv.GridColor = visual.Grid;
-                dgv.DefaultCellStyle.BackColor = visual.ToolWindowBackground;
-                dgv.DefaultCellStyle.ForeColor = visual.ToolWindowText;
-                dgv.DefaultCellStyle.SelectionBackColor = visual.SelectionBackground;
-                dgv.DefaultCellStyle.SelectionForeColor = visual.SelectionForeground;
-
-                dgv.ColumnHeadersDefaultCellStyle.BackColor = visual.ToolWindowBackground;
-                dgv.ColumnHeadersDefaultCellStyle.ForeColor = visual.ToolWindowText;
-                dgv.ColumnHeadersDefaultCellStyle.SelectionBackColor = visual.SelectionBackground;
-                dgv.ColumnHeadersDefaultCellStyle.SelectionForeColor = visual.SelectionForeground;
-
-                dgv.RowHeadersDefaultCellStyle.BackColor = visual.ToolWindowBackground;
-                dgv.RowHeadersDefaultCellStyle.ForeColor = visual.ToolWindowText;
-                dgv.RowHeadersDefaultCellStyle.SelectionBackColor = visual.SelectionBackground;
-                dgv.RowHeadersDefaultCellStyle.SelectionForeColor = visual.SelectionForeground;
+                ApplyThemeToCellStyle(dgv.DefaultCellStyle, visual);
+                ApplyThemeToCellStyle(dgv.ColumnHeadersDefaultCellStyle, visual);
+                ApplyThemeToCellStyle(dgv.RowHeadersDefaultCellStyle, visual);
 
                 // RowsDefaultCellStyle takes precedence over DefaultCellStyle for rows, so both
                 // are set to the same values.
-                dgv.RowsDefaultCellStyle.BackColor = visual.ToolWindowBackground;
-                dgv.RowsDefaultCellStyle.ForeColor = visual.ToolWindowText;
-                dgv.RowsDefaultCellStyle.SelectionBackColor = visual.SelectionBackground;
-                dgv.RowsDefaultCellStyle.SelectionForeColor = visual.SelectionForeground;
+                ApplyThemeToCellStyle(dgv.RowsDefaultCellStyle, visual);
             }
             else if (p is LinkLabel)
             {
@@ -149,34 +145,38 @@
             }
             else if (p is ToolStrip)
             {
-                // Tool strip items are not child controls, so they are themed here. Combo boxes
-                // and text boxes get the input background.
+                // Tool strip items are not child controls, so they are themed here and the
+                // recursion below is skipped.
                 foreach (ToolStripItem ctl in ((ToolStrip)p).Items)
-                {
-                    ctl.ForeColor = visual.ToolWindowText;
-                    if (ctl is ToolStripComboBox)
-                    {
-                        ctl.BackColor = visual.ComboBoxBackground;
-                        ((ToolStripComboBox)ctl).FlatStyle = FlatStyle.Flat;
-                    }
-                    else if (ctl is ToolStripTextBox)
-                    {
-                        ctl.BackColor = visual.ComboBoxBackground;
-                        ((ToolStripTextBox)ctl).BorderStyle = BorderStyle.None;
-                    }
-                    else
-                        ctl.BackColor = visual.ControlBackground;
-                }
+                    ApplyThemeToToolStripItem(ctl, visual);
+                return;
             }
             else if (p is Button)
                 ((Button)p).FlatStyle = FlatStyle.Flat;
 
-            // Tool strips are excluded from recursion because their items were handled above. Any
-            // other control recurses, so a single call themes the whole tree.
-            if (!(p is ToolStrip))
-                foreach (Control ctl in p.Controls)
-                    ApplyThemeToControl(ctl, visual);
-        }
+            // Any control other than a tool strip recurses, so a single call themes the whole
+            // tree.
+            foreach (Control ctl in p.Controls)
+                ApplyThemeToControl(ctl, visual);
+        }
+    }
+    /// <summary>
+    /// Combo boxes and text boxes get the input background, and every other item gets the control
+    /// background.
+    /// </summary>
+    static void ApplyThemeToToolStripItem(ToolStripItem item, CodeVisualSettings visual)
+    {
+        ToolStripComboBox comboBox = item as ToolStripComboBox;
+        ToolStripTextBox textBox = item as ToolStripTextBox;
+        bool isInput = comboBox != null || textBox != null;
+
+        item.ForeColor = visual.ToolWindowText;
+        item.BackColor = isInput ? visual.ComboBoxBackground : visual.ControlBackground;
+
+        if (comboBox != null)
+            comboBox.FlatStyle = FlatStyle.Flat;
+        else if (textBox != null)
+            textBox.BorderStyle = BorderStyle.None;
     }
     public virtual void OnShownViaMenuCommand()
     {
